When a refund application is converted into a receipt refund bill, the payer is only mapped to its customer record if the contact unit is usable. If the contact is customer-typed but has no id, the payer is left with the id it arrived with, even when that payer is customer-typed and filled in. Contact and payer should be resolved independently, under the same rules: mapped when a customer matches, emptied when none does, untouched when the id is missing or the type is not customer. A null unit type should count as not customer instead of failing the conversion.

SetContactUnitAndPayUnit handles two units on the target bill, the contact in CONTACTUNIT and the payer in RECTUNIT. For each one it checks that the type is BD_Customer, reads the id, looks for a customer through GetCustomer, and writes the first match back or clears the field. That is the same rule applied twice, but the two halves are not independent, and that is the trouble.

The contact half contains a bare return when contactId is zero or below. The intent is presumably to skip a contact that cannot be looked up, yet the return leaves the whole method, so the payer half never runs. Nothing in the payer half needs a contact: it has its own type, its own id and its own lookup. The only link between the two is an optimisation, which reuses the contact's result when both ids are equal.

The consequence is worse than an empty field. GetCustomer matches the id it receives against FCORRESPONDORGID, so the value in RECTUNIT_Id before mapping is used as an organisation id, while the unit is typed as a customer. When the payer half is skipped, that untranslated value stays on a refund bill that claims to name a customer. At best it points at nothing, and at worst it coincides with some unrelated customer's id.

Take a bill where both types are BD_Customer, CONTACTUNIT_Id is 0 and RECTUNIT_Id is 100035, and suppose the pay organisation has a customer with Id 200417 whose FCORRESPONDORGID is 100035. Under the present lines contactId becomes 0, the method returns, and RECTUNIT_Id is still 100035. Under the new lines contactId is 0, so the contact section does nothing, payId is 100035, the lookup finds the customer, and RECTUNIT_Id becomes 200417 with RECTUNIT holding that record.

The smallest repair is to turn the return into a nested condition around the contact lookup. That fixes the symptom but keeps two hand-written copies of one rule, together with a shared dynamicObjects array whose meaning in the payer section depends on what the contact section did earlier. The early exit is easy to overlook because the sections look separate and are not. I prefer to give each step of the rule one home and let the method state only how contact and payer relate.

So I split the rule into two small steps around the lookup. GetCustomerUnitId answers which id, if any, should be mapped: it returns 0 when the type is not BD_Customer or the id is not positive. SetUnitCustomer writes the outcome: the customer's Id and record, or 0 and null when there is no customer. Both take the field key, so contact and payer go through identical code and cannot drift apart again.

Using 0 for nothing to map fits the values already in play, since the present code starts both ids at 0 and treats zero and below as missing. I clamp a negative id to 0 inside GetCustomerUnitId so the rest of the method deals with one kind of missing. The field itself is not written in that case, so a contact without an id keeps exactly what it has, as it does now.

Both ids are read up front, before either unit is written. This matters for the reuse check, which has to compare the ids the bill arrived with and not a customer Id that has just been stored. The present code is also correct here, because it keeps contactId in a local, but reading both values in adjacent lines makes the comparison plainly about the incoming values.

The reuse itself is worth keeping. With CONTACTUNIT_Id and RECTUNIT_Id both 100035 and both customer-typed, the present code does one lookup and writes 200417 to both fields, and the new code does the same, because payId equals contactId and contactCustomer is taken over. If that single lookup finds nothing, contactCustomer is null and both units are cleared, which again matches today. The reuse only applies when payId is positive, so two missing ids never meet in that comparison.

A subtler case is a contact of some other type whose id happens to equal the payer's. Because GetCustomerUnitId returns 0 for a non-customer contact, the ids differ and the payer gets its own lookup. Without that, the payer would inherit a null contactCustomer and be emptied wrongly, so the type check has to be folded into the id and not kept beside it.

Null types need care as a direct result of this fix. The present check calls Equals on the value from GetValue, so a null type throws. Today a bill with a customer contact lacking an id and a null RECTUNITTYPE gets through, since the method returns before looking at the payer. Once the payer is always examined, the same check would make that bill fail. The static string.Equals avoids this: null is simply not BD_Customer. It also means a null contact type no longer aborts the conversion, which is a visible but sensible difference, and the case-insensitive comparison is kept.

GetCustomer can return a single record, since both sections only ever use element zero of the array. Its query and filter stay as they are, with the same FCORRESPONDORGID and FUseOrgId conditions, and the method hands back the first match or null. That moves the two null-and-length checks into one place. If several customers match the same organisation, the one chosen is still whichever the load returns first; I do not want to introduce an ordering here, because that could change existing bills.

The CreateLinkEventArgs parameter has no use in SetContactUnitAndPayUnit, so I drop it along with the argument in OnAfterCreateLink. The method is private, so this has no effect on other classes. The call stays where it is, ahead of the row building, and the file's opening description gains a clause saying that one skipped unit does not hold back the other.

One effect deserves to be stated openly: a payer that used to be left alone because of a missing contact can now be emptied, when no customer corresponds to its id. That is already the rule for a payer beside a valid contact, so I consider it correct. A test should pin down the missing contact with a matching payer, the same with no match, equal ids giving one lookup and two writes, a non-customer contact sharing the payer's id, and a null payer type beside an empty contact. In the first and last of those the contact fields should be checked as unchanged too.

@@ -2,7 +2,8 @@
  * Fills in the receipt refund bills built from refund applications during bill conversion. After
  * the platform links the target bills, OnAfterCreateLink checks the payment purpose once for the
  * whole batch. For each target bill, it maps customer-type contact and payer units to the customer
- * record tied to them in the paying org. It then clears the default entry rows and rebuilds them
+ * record tied to them in the paying org; a unit that is missing or of another type is skipped
+ * without holding back the other one. It then clears the default entry rows and rebuilds them
  * from the source entries: one row per source row, or one row per settlement type when the pay
  * org's intra-group setting is on. Header totals and rates are then written from the rebuilt rows,
  * and a bill whose source entries total zero or less aborts the conversion.
@@ -127,8 +128,9 @@
                 // 取收款单和收款组织的本位币信息
                 base.GetMainBookAndExchange(item);
                 base.GetSettleExchange(item);
-                // Contact and payer units are remapped before any entry rows are built.
-                this.SetContactUnitAndPayUnit(((AbstractDynamicFormModel)modelProxy).DataObject, e);
+                // Contact and payer units are remapped, independently of each other, before any
+                // entry rows are built.
+                this.SetContactUnitAndPayUnit(((AbstractDynamicFormModel)modelProxy).DataObject);
 
                 // 获取组织是否开启组间交易
                 this.IsGroupSrcEntry = this.GetGroupFlagBySysParam(e.Context, Convert.ToInt64(item.DataEntity["FPAYORGID_ID"]));
@@ -306,83 +308,80 @@
         /// <summary>
         /// 设置应收对象和付款对象
         /// </summary>
-        /// <param name="dataEntity"></param>
-        /// <param name="e"></param>
-        private void SetContactUnitAndPayUnit(DynamicObject dataEntity, CreateLinkEventArgs e)
-        {
-            // dynamicObjects is shared by both sections, so the payer section can reuse the
-            // contact lookup.
-            DynamicObject[] dynamicObjects = null;
-            var contactId = 0;
-            var payId = 0;
+        /// <param name="dataEntity">目标单据</param>
+        private void SetContactUnitAndPayUnit(DynamicObject dataEntity)
+        {
+            // Both ids are read before either unit is written, so they are the ids the bill
+            // arrived with. An id of 0 means that the unit is not to be remapped.
+            var contactId = this.GetCustomerUnitId(dataEntity, "CONTACTUNITTYPE", "CONTACTUNIT");
+            var payId = this.GetCustomerUnitId(dataEntity, "RECTUNITTYPE", "RECTUNIT");
+
+            // Kept outside the contact section so that the payer section can reuse the lookup.
+            DynamicObject contactCustomer = null;
 
             #region 应收对象
-            // Only customer-typed units are remapped; units of other types are left as they are.
-            if (dataEntity.GetValue<string>("CONTACTUNITTYPE").Equals("BD_Customer", StringComparison.OrdinalIgnoreCase))
-            {
-                contactId = dataEntity.GetValue<int>("CONTACTUNIT_Id");
-                // A missing contact id returns at once, which also skips the payer section below.
-                if (contactId <= 0)
-                {
-                    return;
-                }
-
+            // A contact that is skipped here has no effect on the payer section below.
+            if (contactId > 0)
+            {
                 // 获取商家顾客
-                dynamicObjects = this.GetCustomer(dataEntity, contactId);
-
-                // The first customer found replaces the contact; if none is found, the field is
-                // cleared to 0 and null.
-                if (dynamicObjects != null && dynamicObjects.Length > 0)
-                {
-                    dataEntity["CONTACTUNIT_Id"] = dynamicObjects[0]["Id"];
-                    dataEntity["CONTACTUNIT"] = dynamicObjects[0];
-                }
-                else
-                {
-                    dataEntity["CONTACTUNIT_Id"] = 0;
-                    dataEntity["CONTACTUNIT"] = null;
-                }
+                contactCustomer = this.GetCustomer(dataEntity, contactId);
+                this.SetUnitCustomer(dataEntity, "CONTACTUNIT", contactCustomer);
             }
             #endregion
 
             #region 付款对象
-            if (dataEntity.GetValue<string>("RECTUNITTYPE").Equals("BD_Customer", StringComparison.OrdinalIgnoreCase))
-            {
-                payId = dataEntity.GetValue<int>("RECTUNIT_Id");
-                if (payId <= 0)
-                {
-                    // The same early return applies when the payer id is missing.
-                    return;
-                }
-
+            if (payId > 0)
+            {
                 // 若付款对象和应收对象相同，则获取的商家顾客可以用
-                if (payId != contactId)
-                {
-                    // 获取商家顾客
-                    dynamicObjects = this.GetCustomer(dataEntity, payId);
-                }
-
-                // At this point dynamicObjects holds a fresh lookup for payId, or the contact
-                // section's result when payId equals contactId. When the contact type was not a
-                // customer, contactId is 0, so a positive payId always triggers a fresh lookup.
-                if (dynamicObjects != null && dynamicObjects.Length > 0)
-                {
-                    dataEntity["RECTUNIT_Id"] = dynamicObjects[0]["Id"];
-                    dataEntity["RECTUNIT"] = dynamicObjects[0];
-                }
-                else
-                {
-                    dataEntity["RECTUNIT_Id"] = 0;
-                    dataEntity["RECTUNIT"] = null;
-                }
+                // When the contact was skipped, contactId is 0, so a positive payId always
+                // triggers a fresh lookup.
+                var payCustomer = payId == contactId ? contactCustomer : this.GetCustomer(dataEntity, payId);
+                this.SetUnitCustomer(dataEntity, "RECTUNIT", payCustomer);
             }
             #endregion
         }
 
         /// <summary>
-        /// 获取商家顾客
-        /// </summary>
-        private DynamicObject[] GetCustomer(DynamicObject dataEntity, int orgId)
+        /// 获取客户类型单位的内码，非客户类型或内码缺失时返回0
+        /// </summary>
+        /// <param name="dataEntity">目标单据</param>
+        /// <param name="typeKey">单位类型字段标识</param>
+        /// <param name="unitKey">单位字段标识</param>
+        private int GetCustomerUnitId(DynamicObject dataEntity, string typeKey, string unitKey)
+        {
+            // Only customer-typed units are remapped; a null type counts as not customer.
+            if (!string.Equals(dataEntity.GetValue<string>(typeKey), "BD_Customer", StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            return Math.Max(dataEntity.GetValue<int>(unitKey + "_Id"), 0);
+        }
+
+        /// <summary>
+        /// 将商家顾客写入单位字段，没有对应顾客时清空该字段
+        /// </summary>
+        /// <param name="dataEntity">目标单据</param>
+        /// <param name="unitKey">单位字段标识</param>
+        /// <param name="customer">商家顾客</param>
+        private void SetUnitCustomer(DynamicObject dataEntity, string unitKey, DynamicObject customer)
+        {
+            if (customer != null)
+            {
+                dataEntity[unitKey + "_Id"] = customer["Id"];
+                dataEntity[unitKey] = customer;
+            }
+            else
+            {
+                dataEntity[unitKey + "_Id"] = 0;
+                dataEntity[unitKey] = null;
+            }
+        }
+
+        /// <summary>
+        /// 获取商家顾客，没有对应顾客时返回null
+        /// </summary>
+        private DynamicObject GetCustomer(DynamicObject dataEntity, int orgId)
         {
             // The BD_Customer metadata is loaded again on every call.
             FormMetadata customer = MetaDataServiceHelper.Load(this.Context, "BD_Customer", true) as FormMetadata;
@@ -394,9 +393,9 @@
                 EntityKey = "FBillHead",
                 FilterString = $"FCORRESPONDORGID={orgId} and FUseOrgId={Convert.ToInt32(dataEntity["FPAYORGID_Id"])}"
             });
-            // Returns every match, and callers use only the first.
+            // Several customers may match; the first one loaded is used.
             var dynamicObjects = BusinessDataServiceHelper.Load(this.Context, customer.BusinessInfo, null, filter);
-            return dynamicObjects;
+            return dynamicObjects == null ? null : dynamicObjects.FirstOrDefault();
         }
         #endregion
 
